The tower popup reads each tower's install price from the placer's prefabs only once, when it wakes. After that the printed prices, the locked state and the price passed to the placer never change. A tower that starts locked (price -1) stays locked with an empty label for the whole session, even if its prefab price is set later. The original button sprites are saved for exactly that moment but are never put back. A repriced tower also keeps showing, and being charged at, its old price. The popup should pick up the current prices and lock state every time it opens.

Today Awake does all the price work in one pass. It follows prefab to ObjectContainer.ChildController to the tower controller for each of the four towers and stores the InstallPrice values in four private fields. It writes those values into the price texts and captures the four button sprites into MGButtonSprite and its siblings. Then, for any field equal to -1, it disables the button, swaps in LockedButton and blanks the text. Nothing ever runs that logic again. UpdateButtons only toggles interactable for prices other than -1, and the Place methods pass the stored fields straight to TowerPlacingController.PlaceTower.

The weakness is easiest to see in the sprite fields. Their doc comment says they are captured before locked towers are given LockedButton. Nothing ever reads them afterwards, so the only reason to capture them is to undo the lock later. That undo never happens. Once Awake locks a button, its sprite, its blank label and its disabled state are permanent, because UpdateButtons skips -1 prices and nothing else touches them.

A second problem comes from the same cause. The prices are a snapshot. If something else in the game changes InstallPrice on a tower controller after the popup wakes, the popup keeps printing the old number. It also keeps judging affordability against that number and keeps handing it to PlaceTower. Something like a level progression step or an upgrade could plausibly do that. Whether PlaceTower trusts the passed price or looks it up itself still has to be checked, but the popup should at least not disagree with the prefab it is placing.

Here is a concrete case. Suppose the freeze tower's price is -1 when Awake runs, later becomes 150, and the player has 200 money when opening the popup. Under the present code the freeze button still shows LockedButton, its label is empty, and it stays disabled. _freezeInstallPrice is still -1, so UpdateButtons never considers it. Under the new code Show rereads 150, puts FreezeButtonSprite back, prints "150", and UpdateButtons then enables the button because 150 <= 200.

A second case is a machine gun priced 100 at Awake that later costs 120, with the player holding 110. Today the label says 100, the button is enabled because 100 <= 110, and a click passes 100 to PlaceTower. With the change, opening the popup prints 120 and disables the button because 120 > 110.

The natural moment to refresh is Show. It already runs only when the popup goes from hidden to visible, and it already calls UpdateButtons for exactly the same reason: the popup ignores state changes while hidden and catches up on opening. Refreshing on every UpdateButtons call would put four GetComponent chains on every money change, which the popup does not need. Those calls also take effect only while the popup is visible, and then the prices were already read on opening. I considered subscribing to some price-change event instead, but there is no such event to call, and inventing one would reach into other classes.

To avoid a fifth copy of the same four-way block, I am splitting Awake's work into three private methods. ReadPrices holds the four lookup chains unchanged. ApplyLockState takes a button, its price text, its unlocked sprite and its price. It applies the lock when the price is -1. Otherwise it restores the sprite and writes the price. RefreshPrices reads the prices and then applies the lock state to all four towers.

Awake keeps its order of concerns. It subscribes to OnMoneyChanged, captures the four sprites, and calls RefreshPrices. Show calls RefreshPrices just before its existing UpdateButtons call. The sprite capture has to stay in Awake and has to happen before the first RefreshPrices. Otherwise a tower locked at start would record LockedButton as its unlocked look.

ApplyLockState deliberately leaves interactable alone in the unlocked branch. Enabling there would briefly make an unaffordable button clickable. Disabling there would duplicate UpdateButtons. In Show, UpdateButtons runs right after the refresh and sets interactable from the money, so a newly unlocked button ends up in the correct state. In Awake the unlocked branch only writes the price text and reassigns the sprite the button already has. For those buttons the outcome is the same as the old code, which also left their interactable flag untouched.

The reverse transition also works. If a tower that was priced becomes -1, the locked branch disables it, swaps in LockedButton and blanks the text. UpdateButtons then skips it, so it stays disabled while the popup is open. A tower that stays locked across openings just gets the same three assignments again, which is harmless.

The Place methods need no code change. They still pass the fields. But those fields are now whatever Show last read rather than what Awake read, so the comment in PlaceMachineGunTower about the price read in Awake becomes false and has to say Show. The same goes for the field doc comment, the sprite doc comment, the file header and the UpdateButtons comment about Show calling it. The lookup-chain comment moves into ReadPrices. Its remark that a missing link throws in Awake must now say that the chain throws wherever it runs, first in Awake and then on any Show.

That last point is the one real behavioural risk. A prefab with a missing ObjectContainer or controller still throws in Awake exactly as before, so a broken setup is caught at the same moment. A link that goes missing later would now throw from Show instead of being silently ignored. I think that is acceptable, since placing that tower would fail anyway.

Other edge cases stay as they are. A Show call while the popup is already active is still ignored entirely, so it neither refreshes nor moves the popup. A money change while the popup is hidden still does nothing. The unsubscribe in OnDestroy is untouched. The component added in the example scene keeps the same public fields, and the root cloud still calls only Show and Hide, so callers see no difference in the API.

A test should pin down a few things. A tower locked at Awake and given a real price before the next Show comes back with its captured sprite, its printed price, and interactable matching the money after Show. A tower moving the other way ends up disabled with LockedButton and an empty label. A repriced tower prints and places with the new price. Money changes while the popup is open still use the prices read on the latest Show. Show on an already visible popup changes nothing.

@@ -1,7 +1,8 @@
 /*
- * Popup for a buildable tile offering machine gun, cannon, sniper and freeze towers. Awake reads
- * each install price from the placer's prefabs, prints it, and locks any tower priced -1. The
- * other buttons are enabled only while their price fits GameProcessManager.Money, rechecked on
+ * Popup for a buildable tile offering machine gun, cannon, sniper and freeze towers. Each install
+ * price is read from the placer's prefabs in Awake and again on every Show, then printed; a tower
+ * priced -1 is locked, and one whose price is no longer -1 gets its own sprite and price text back.
+ * The other buttons are enabled only while their price fits GameProcessManager.Money, rechecked on
  * each money change and on Show. Show positions the popup over the chosen tile and highlights it,
  * and each place button builds its tower there for its price and closes every popup through
  * RootCloud.
@@ -14,7 +15,7 @@
 	private Animator _animator;
 	private TileController _currentTile;
 	/// <summary>
-	/// Prices are read once in Awake, and -1 marks a locked tower.
+	/// Prices are read in Awake and reread on every Show, and -1 marks a locked tower.
 	/// </summary>
 	private int _machineGunInstallPrice;
 	private int _cannonInstallPrice;
@@ -23,7 +24,8 @@
 	private RectTransform _rectTransform;
 
 	/// <summary>
-	/// Captured in Awake before locked towers are given LockedButton.
+	/// Captured in Awake before locked towers are given LockedButton, and put back on a button
+	/// whose tower is no longer locked.
 	/// </summary>
 	private Sprite MGButtonSprite;
 	private Sprite CannonButtonSprite;
@@ -53,59 +55,59 @@
 		// which UpdateButtons filters out.
 		GameProcessManager.OnMoneyChanged += UpdateButtons;
 
+		// Captured before any lock is applied, so the unlocked look can be restored if a tower's
+		// price later stops being -1.
+		MGButtonSprite = MachineGunButton.image.sprite;
+		CannonButtonSprite = CannonButton.image.sprite;
+		SniperButtonSprite = SniperButton.image.sprite;
+		FreezeButtonSprite = FreezeButton.image.sprite;
+
+		RefreshPrices();
+	}
+
+	private void ReadPrices()
+	{
 		// The price path runs from prefab to ObjectContainer.ChildController to the tower
 		// controller; freeze uses FreezeTowerController instead of GunsTowerController. A missing
-		// link throws here in Awake.
+		// link throws here, first in Awake and then on any Show.
 		_machineGunInstallPrice = TowerPlacingController.MachineGunTower.GetComponent<ObjectContainer>().ChildController.GetComponent<GunsTowerController>().InstallPrice;
 		_cannonInstallPrice = TowerPlacingController.CannonTower.GetComponent<ObjectContainer>().ChildController.GetComponent<GunsTowerController>().InstallPrice;
 		_sniperInstallPrice = TowerPlacingController.SniperTower.GetComponent<ObjectContainer>().ChildController.GetComponent<GunsTowerController>().InstallPrice;
 		_freezeInstallPrice = TowerPlacingController.FreezeTower.GetComponent<ObjectContainer>().ChildController.GetComponent<FreezeTowerController>().InstallPrice;
-
-		MachinegunPriceText.text = _machineGunInstallPrice.ToString();
-		CannonPriceText.text = _cannonInstallPrice.ToString();
-		SniperPriceText.text = _sniperInstallPrice.ToString();
-		FreezePriceText.text = _freezeInstallPrice.ToString();
-
-		MGButtonSprite = MachineGunButton.image.sprite;
-		CannonButtonSprite = CannonButton.image.sprite;
-		SniperButtonSprite = SniperButton.image.sprite;
-		FreezeButtonSprite = FreezeButton.image.sprite;
-
+	}
+
+	private void ApplyLockState(Button button, Text priceText, Sprite unlockedSprite, int price)
+	{
 		// A locked tower is disabled, shows the lock sprite and gets an empty price. UpdateButtons
-		// skips -1 prices, so a locked button stays disabled.
-		if (_machineGunInstallPrice == -1)
-		{
-			MachineGunButton.interactable = false;
-			MachineGunButton.image.sprite = LockedButton;
-			MachinegunPriceText.text = string.Empty;
-		}
-
-		if (_cannonInstallPrice == -1)
-		{
-			CannonButton.interactable = false;
-			CannonButton.image.sprite = LockedButton;
-			CannonPriceText.text = string.Empty;
-		}
-
-		if (_sniperInstallPrice == -1)
-		{
-			SniperButton.interactable = false;
-			SniperButton.image.sprite = LockedButton;
-			SniperPriceText.text = string.Empty;
-		}
-
-		if (_freezeInstallPrice == -1)
-		{
-			FreezeButton.interactable = false;
-			FreezeButton.image.sprite = LockedButton;
-			FreezePriceText.text = string.Empty;
-		}
+		// skips -1 prices, so a locked button stays disabled until its price changes.
+		if (price == -1)
+		{
+			button.interactable = false;
+			button.image.sprite = LockedButton;
+			priceText.text = string.Empty;
+		}
+		else
+		{
+			// Interactable is left to UpdateButtons, which compares the price with the money.
+			button.image.sprite = unlockedSprite;
+			priceText.text = price.ToString();
+		}
+	}
+
+	private void RefreshPrices()
+	{
+		ReadPrices();
+
+		ApplyLockState(MachineGunButton, MachinegunPriceText, MGButtonSprite, _machineGunInstallPrice);
+		ApplyLockState(CannonButton, CannonPriceText, CannonButtonSprite, _cannonInstallPrice);
+		ApplyLockState(SniperButton, SniperPriceText, SniperButtonSprite, _sniperInstallPrice);
+		ApplyLockState(FreezeButton, FreezePriceText, FreezeButtonSprite, _freezeInstallPrice);
 	}
 
 	private void UpdateButtons()
 	{
-		// Does nothing while hidden; Show calls it directly so the buttons are current when
-		// opened.
+		// Does nothing while hidden; Show rereads the prices and then calls it directly so the
+		// buttons are current when opened.
 		if (gameObject.active)
 		{
 			if (_machineGunInstallPrice != -1)
@@ -134,7 +136,7 @@
 
 	public void PlaceMachineGunTower()
 	{
-		// Passes the price read in Awake along with the tile stored by Show.
+		// Passes the price reread by Show along with the tile it stored.
 		TowerPlacingController.PlaceTower(_currentTile, Valvalin.TowerType.MG, _machineGunInstallPrice);
 		RootCloud.Hide();
 	}
@@ -173,6 +175,9 @@
 			_rectTransform.anchoredPosition = Camera.main.WorldToScreenPoint(tilePosition) / Screen.height * 1536;
 			CellSelector.SetActive(true);
 			CellSelector.transform.position = tileController.transform.position;
+			// Prices are reread so a tower unlocked or repriced since the last opening is shown
+			// correctly before affordability is checked.
+			RefreshPrices();
 			// Needed because money changes are ignored while the popup is hidden.
 			UpdateButtons();
 			_animator.SetTrigger("Show");
